A process data record whose stored legacy document is marked as UTF-8 gets its Encoding set to UTF-8 when it is loaded by id, but not when it is fetched through either GetProcessData overload. If such a record is then saved, its XML is compressed with whatever Encoding the record happened to hold, so stored payloads can end up in a different encoding from the one they were loaded with. Every read in this service should return the record with the Encoding its stored legacy document calls for. The returned XML text and records without the marker should stay as they are.

The compressed legacy document carries a marker: when the stored value starts with "{0}", the record is meant to be treated as UTF-8. GetById and GetByIdHQL each test for that marker themselves, set Encoding on the record, and only then call DecompressXmls. The setting matters later rather than at once, because decompression takes only the stored string, while CompressRetXml passes the record's Encoding to CompressionHelper.Compress when the record is written back.

The GetProcessData overloads take a shorter route. As their summary says, they decompress the DAO result before returning it, and DecompressXmls fills ExtraDoc, RetXml and DocumentLegacy without touching Encoding. So the marker is ignored on that path. The caller receives readable XML and has no hint that anything is off. The trouble appears on the next save, when the payload is compressed with an Encoding that nobody derived from the stored data.

Take a record whose CompressedDocumentLegacy begins with "{0}", say "{0}abc" for short. Through GetById, Encoding becomes System.Text.Encoding.UTF8 today. Through GetProcessData, the same row comes back with the Encoding it already had, probably a default that is not UTF-8, otherwise the check in GetById would have little purpose. With the check made on every read, both routes give UTF-8. For a stored value of "abc" without the marker, the condition is false and Encoding is left alone on all routes, exactly as now.

The cause is that the marker rule sits in two of the read methods instead of in the step that every read goes through. I could repeat the condition in both GetProcessData overloads, but that would make four copies of one rule, and the next read method could forget it in the same way. DecompressXmls is the better home, since it already receives a freshly loaded record with its stored values intact. I put the test in a small private method, RestoreEncoding, so the meaning of the marker is explained in one spot, and have DecompressXmls call it first. The two lookups by id then drop their own copies.

Calling it first keeps the order the lookups by id have today: Encoding is settled before any plain property is assigned. I also keep the condition as it stands, including the IsNullOrWhiteSpace check, so a record with no legacy document still keeps its Encoding. I considered looking for the marker on the other two payloads as well, but nothing here shows that they should decide the record's Encoding, and that would change what GetById returns. It stays out.

A missing record needs a look too. GetById and GetByIdHQL return null before reaching DecompressXmls, and that remains. If the DAO gives GetProcessData no record, DecompressXmls fails today on its first property access with a NullReferenceException; RestoreEncoding reads CompressedDocumentLegacy first, so the same exception comes out. I leave that behaviour alone because it is a separate question from the encoding.

The visible effect for callers is limited to the Encoding of marked records returned by GetProcessData. The decompressed text is the same, since DeCompress is still given the same stored values, and the stored format does not change. Rows that were already saved with the wrong encoding are not repaired by this; it only stops further mismatches from this path. Some comments need to follow as well: the GetById summary describes the marker test as its own, and the note on the compress helpers credits GetById alone with switching to UTF-8.

A test should use a stub DAO that returns a record whose CompressedDocumentLegacy is a valid compressed value with the marker, and assert that both GetProcessData overloads return it with Encoding set to UTF-8. A companion case with an unmarked value should start from a distinctive Encoding and check that it survives. Repeating the marked case through GetById and GetByIdHQL would pin down that moving the rule loses nothing there.

@@ -34,9 +34,8 @@
         }
 
         /// <summary>
-        /// Ids of zero or below return null without a query. A stored legacy document starting with
-        /// "{0}" sets Encoding to UTF-8; DecompressXmls does not use it, but the compress helpers
-        /// do when the record is saved again.
+        /// Ids of zero or below return null without a query. DecompressXmls also restores the
+        /// record's Encoding, which the compress helpers use when the record is saved again.
         /// </summary>
         public override ProcessDataVO GetById(long id)
         {
@@ -46,8 +45,6 @@
                 processData = base.GetById(id);
                 if (processData == null)
                     return null;
-                if (!string.IsNullOrWhiteSpace(processData.CompressedDocumentLegacy) && processData.CompressedDocumentLegacy.StartsWith("{0}"))
-                    processData.Encoding = System.Text.Encoding.UTF8;
                 DecompressXmls(processData);
             }
             return processData;
@@ -64,8 +61,6 @@
                 processData = base.GetByIdHQL(id);
                 if (processData == null)
                     return null;
-                if (!string.IsNullOrWhiteSpace(processData.CompressedDocumentLegacy) && processData.CompressedDocumentLegacy.StartsWith("{0}"))
-                    processData.Encoding = System.Text.Encoding.UTF8;
                 DecompressXmls(processData);
             }
             return processData;
@@ -137,18 +132,32 @@
 
         /// <summary>
         /// Overwrites all three plain properties from the compressed ones, so any plain text set
-        /// before this call is replaced.
+        /// before this call is replaced. Every read goes through here, so the record's Encoding is
+        /// restored here as well and a later save compresses with the encoding of the stored data.
         /// </summary>
         private void DecompressXmls(ProcessDataVO processData)
         {
+            RestoreEncoding(processData);
+
             processData.ExtraDoc = CompressionHelper.DeCompress(processData.CompressedExtraDoc);
             processData.RetXml = CompressionHelper.DeCompress(processData.CompressedRetXml);
             processData.DocumentLegacy = CompressionHelper.DeCompress(processData.CompressedDocumentLegacy);
         }
 
         /// <summary>
-        /// Each compress helper uses the record's Encoding, which GetById may have switched to
-        /// UTF-8.
+        /// A stored legacy document starting with "{0}" sets Encoding to UTF-8. Without that
+        /// marker, or without a legacy document, the record keeps the Encoding it already has.
+        /// Decompression does not use Encoding, only the compress helpers do.
+        /// </summary>
+        private void RestoreEncoding(ProcessDataVO processData)
+        {
+            if (!string.IsNullOrWhiteSpace(processData.CompressedDocumentLegacy) && processData.CompressedDocumentLegacy.StartsWith("{0}"))
+                processData.Encoding = System.Text.Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Each compress helper uses the record's Encoding, which RestoreEncoding may have switched
+        /// to UTF-8 when the record was read.
         /// </summary>
         private void CompressRetXml(ProcessDataVO processData)
         {
@@ -171,7 +180,8 @@
 
         /// <summary>
         /// Both GetProcessData overloads decompress the DAO result before returning it, so callers
-        /// receive plain XML just as they do from GetById.
+        /// receive plain XML and the restored Encoding just as they do from GetById. The record can
+        /// therefore be saved again without changing the encoding of its payloads.
         /// </summary>
         public JalvaTec.eForms.New.Core.Business.Model.VO.Process.ProcessDataVO GetProcessData(long logDocId, ProcessorEnum processEnum, LogDocumentStatusEnum statusEnum)
         {
